Some login failures end silently. If the school server does not answer, if the main server returns something that is not valid JSON, or if the device-permission check fails unexpectedly, the login window just drops out of its busy state and shows nothing. The user cannot tell whether the attempt is still running, failed, or was refused. Each of these failures should show the same kind of message window that similar failures already show: a connection failure, an unreadable server reply, or a device-permission error. Nothing else about the login flow should change.

Most exits from DoLogin tell the user what happened. A refused school login shows a MessageAlert with the server's msg. A transport error reported through hpm.Errormsg shows notLogin. A failed device check reported through hpmGetMac.Errormsg shows RunGetMacError. Three catch blocks are different. They write a log line, clear m_bLogining (the outermost one through the line after the try), call SetLoginingState(false) and end the attempt, with no window at all. The comments on those blocks say this directly: "shows no window to the user", "without showing any message", "shows nothing to the user", "It shows no window and only writes the log line."

Take the school branch with an unreachable server. http.Timeout is 10 seconds, so after that the blocking .Result throws. The exception passes through the using block and lands in the outermost catch. That catch logs ex.Message and the stack trace and resets the busy state. To the user, the spinner simply stops.

Now take a non-school login where the server answers with an HTML error page and an empty Errormsg. DeserializeObject throws on the first character, or the cast to JObject fails. The catch around that try, the one naming ex1, logs "登陆错误:" plus logUrl and the message, and nothing appears on screen. The MAC check behaves the same way: a reply that cannot be parsed throws inside the s_bCanUseMAC branch, and its catch sets s_bCanUseTeaching true, logs, and abandons the login without a word.

The fix belongs in those three catches. Each one should open a window through this.Dispatcher.Invoke, just as the sibling branches do. I do not want to invent new texts or a new window type. The file already has one window for each of these situations. notLogin is what a transport failure shows today, and a school-server timeout is a transport failure that happens to arrive as an exception rather than through Errormsg. notJsonInfo is what the fallback shows when the login-error window cannot be built, and it is the natural message for a response that cannot be read. RunGetMacError is what the device check shows when its request fails, so an exception in the same check should show the same thing. Reusing these keeps the messages the user sees consistent. It also avoids putting raw exception text such as a JsonReaderException message into a MessageAlert, which would be technical and untranslated.

A plainer option would be to replace the three catches with one shared helper. That would change the order of log lines and the structure of every exit, which is more than the task needs. Keeping each catch in place, adding one guarded Invoke and adjusting its comment keeps the change local.

The one real hazard is that Dispatcher.Invoke can itself throw. It does so if the window has been closed or its dispatcher has shut down, and the outermost catch in particular already receives exceptions that came from an earlier Invoke in the school branch. DoLogin runs on a worker thread, so an exception escaping a catch would probably bring the process down. It would also skip the busy-state reset. For that reason I wrap each new Invoke in its own try/catch that only writes a log line. The reset then always runs after it, in the same order as the other exits, which invoke first and reset second.

The catch variable names need care. exMac, ex1 and ex are already taken in the enclosing scopes. I use exShow in each of the three sibling blocks, which compiles because none of those blocks encloses another.

There is one edge case. The ex1 catch also receives exceptions from later steps that have no catch of their own. The most likely one is a failure inside the final Dispatcher.Invoke of RunAboutWindow. In that case the user now sees notJsonInfo even though the response was fine, and by then AsnyMethods has probably already started. That is still better than silence, and the comment on that catch says it covers unexpected later failures, so I keep its wording general. The outermost catch also covers an exception from CheckIsShowBroadCast. Showing notLogin there is reasonable, since that check probably talks to the server as well.

Four comments become false and must be corrected: the note on the blocking school request, the note on parsing the login body, and the comments inside the ex1 and MAC catches. The outermost catch's comment also needs to mention the new window. Its remark that m_bLogining is cleared by the line after the try is still true.

A test should check the following with the same inputs as above. An unreachable school server leads to one notLogin invocation, then SetLoginingState(false) and m_bLogining false. A non-JSON login body with an empty Errormsg leads to one notJsonInfo invocation. A non-JSON MAC reply with s_bCanUseMAC true leads to RunGetMacError, with s_bCanUseTeaching left true. If the dispatcher throws during any of these, the busy state must still be cleared and no exception may escape DoLogin. Every other exit must show exactly the window it shows today.

@@ -76,8 +76,7 @@
                         http.Timeout = new TimeSpan(0, 0, 10);
                         // Blocks on .Result for both the request and the body read. A timeout or
                         // network failure surfaces as an exception that only the outermost catch
-                        // handles: it logs, resets the busy state, and shows no window to the
-                        // user.
+                        // handles: it logs, shows the notLogin window, and resets the busy state.
                         string strjson = http.GetAsync(Surl).Result.Content.ReadAsStringAsync().Result;
                         JObject js_json = (JObject)JsonConvert.DeserializeObject(strjson);
                         // Compares the lowercased text of success, so both a JSON boolean true
@@ -148,8 +147,8 @@
                         // loads, it is replaced by a copy that also holds that list.
                         UserInfo.s_login_json = strHttp;
                         // If the body is not a JSON object, the parse or the cast throws. The
-                        // catch around this block then logs and resets state without showing any
-                        // message.
+                        // catch around this block then logs, shows the notJsonInfo window, and
+                        // resets state.
                         JObject js_json = (JObject)JsonConvert.DeserializeObject(strHttp);
                         if (js_json["success"].ToString().ToLower() == "true")
                         {
@@ -699,11 +698,19 @@
                                 catch (Exception exMac)
                                 {
                                     // An exception in the MAC check sets the teaching flag to true
-                                    // but still abandons the login. It shows no window and only
-                                    // writes the log line.
+                                    // but still abandons the login. It writes the log line and
+                                    // shows RunGetMacError, the same window as a transport error.
                                     SystemConfigInfo.s_bCanUseTeaching = true;
                                     InfoLog.write(
                                         "获取mac错误:" + exMac.Message + ":::" + exMac.StackTrace, true);
+                                    try
+                                    {
+                                        this.Dispatcher.Invoke(new Action(this.RunGetMacError));
+                                    }
+                                    catch (Exception exShow)
+                                    {
+                                        InfoLog.write("获取mac错误提示失败:" + exShow.Message, true);
+                                    }
                                     m_bLogining = false;
 
                                     this.SetLoginingState(false);
@@ -837,9 +844,18 @@
                 catch (Exception ex1)
                 {
                     // Catches parse and cast errors from the login response and unexpected
-                    // exceptions from later steps that have no catch of their own. It logs and
-                    // resets the busy state but shows nothing to the user.
+                    // exceptions from later steps that have no catch of their own. It logs,
+                    // shows the notJsonInfo window, and resets the busy state. A failure to
+                    // show that window is only logged, so the reset still happens.
                     InfoLog.write("登陆错误:" + logUrl + ":" + ex1.Message, true);
+                    try
+                    {
+                        this.Dispatcher.Invoke(new Action(this.notJsonInfo));
+                    }
+                    catch (Exception exShow)
+                    {
+                        InfoLog.write("登陆错误提示失败:" + exShow.Message, true);
+                    }
                     m_bLogining = false;
 
                     this.SetLoginingState(false);
@@ -854,9 +870,18 @@
             }
             catch (Exception ex)
             {
-                // The outermost catch covers the school request and the broadcast check. It calls
-                // only SetLoginingState; the line after the try clears m_bLogining for this path.
+                // The outermost catch covers the school request and the broadcast check. It shows
+                // the notLogin window and calls SetLoginingState; the line after the try clears
+                // m_bLogining for this path. A failure to show the window is only logged.
                 InfoLog.write("登陆错误:" + ex.Message + ":::" + ex.StackTrace, true);
+                try
+                {
+                    this.Dispatcher.Invoke(new Action(this.notLogin));
+                }
+                catch (Exception exShow)
+                {
+                    InfoLog.write("登陆错误提示失败:" + exShow.Message, true);
+                }
                 SetLoginingState(false);
 
             }
